The two CreateFormattingStartTag overloads each repeat the same steps for turning tag content into a document element, so any change to how a start tag is built must be made twice. Build it in one place, with both overloads returning exactly what they do today.

Both overloads of CreateFormattingStartTag do the same job once they have their text: create a TagPropertiesClass, set TagContent, and wrap the result in a DocElement. Only the source of the text differs. The XmlNode version passes OuterXml through GetFirstContent, and the string version puts its argument between "<cf" and ">". The construction is spelled out twice with long qualified names, which hides that small difference and lets the two drift apart if another tag property ever has to be set.

I move the shared construction into a private helper that takes the finished tag content, and leave each overload as a single return that says how its content is made. Having the XmlNode overload call the string one would be shorter still, but wrong: the string overload adds its own "<cf" and ">", so content that is already a tag would be wrapped a second time. The helper therefore has to take complete content and add nothing to it. I give it a distinct name rather than a third overload, because a string parameter would clash with the existing signature.

With the argument ` size="10"`, the string overload sets TagContent to `<cf size="10">` now, and the helper receives and sets that same string afterwards. An empty argument gives `<cf>` both before and after, and so does null, since concatenation treats null as empty. For a node, TagContent is whatever GetFirstContent returns for its OuterXml, in both versions. A null node still fails on reading OuterXml, before any tag properties object is created.

Both signatures and their return type stay as they are, so the shape wrappers and EFormattingWrapper, which pass attribute strings or a node, need no change. A test should pin the TagContent produced by each overload, and in particular that the node version does not gain an extra "<cf" prefix.

@@ -39,19 +39,21 @@
 
 	internal static Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement CreateFormattingStartTag(XmlNode xn)
 	{
-		string content = xn.OuterXml;
-		content = GetFirstContent(content);
-
-		Drarovex.Interop.FilterFrameworkComApi.TagProperties tagProp = new Drarovex.Interop.FilterFrameworkComApi.TagPropertiesClass();
-		tagProp.TagContent = content;
-
-		return new Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement(tagProp);				
+		return CreateFromTagContent(GetFirstContent(xn.OuterXml));
 	}
 
 	internal static Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement CreateFormattingStartTag(string str)
 	{
+		return CreateFromTagContent("<cf" + str + ">");
+	}
+
+	/// <summary>
+	/// Wraps complete tag content, angle brackets included, in a document element.
+	/// </summary>
+	private static Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement CreateFromTagContent(string content)
+	{
 		Drarovex.Interop.FilterFrameworkComApi.TagProperties tagProp = new Drarovex.Interop.FilterFrameworkComApi.TagPropertiesClass();
-		tagProp.TagContent = "<cf" + str + ">";
+		tagProp.TagContent = content;
 
 		return new Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement(tagProp);
 	}
